Converting an array of CRM task list items to the local type always carries deleted items along, so any caller that wants only live ones has to filter the result itself. Callers should be able to ask for the conversion without deleted items, in the original order. Existing calls must give what they give today, and conversion back to the CRM type stays complete.

The array methods work slot by slot, and the header comment states the consequence: output matches input one to one and in order. That is a sound default, but each item carries a Deleted flag and the conversion offers no way to act on it. A caller filling a list of choices for a user gets the deleted entries as well and must strip them afterwards, having already paid for converting them.

I want the choice to sit on the array conversion towards the local type, as an overload of ToServices88 with an includeDeleted argument. Adding an optional parameter to the existing method would look shorter, but it would change that method's signature for already compiled callers and for anyone passing it as a delegate. With an overload the present method stays exactly as it is, and passing true simply forwards to it. I leave the opposite direction alone on purpose: dropping deleted items on the way back to the CRM type could hide a deletion from whatever receives the array, and that is not something a converter should make easy.

The flag is read on the source item before conversion, so a skipped item never reaches the single-item method. The number of survivors is not known up front, so I collect them in a List and return its array, which needs System.Collections.Generic. Take an array holding a, null, b and c, where only b is deleted. Today the result has four slots: a converted, null, b converted, c converted. With includeDeleted false it has three: a converted, null, c converted. With true it is the same four as today.

The null slot is the case worth deciding deliberately. A null is not a deleted item, and quietly removing it would make the option do two things, so it stays null in its relative place. A null array still gives null, whichever value is passed. If every item is deleted the result is an empty array, not null, so callers can tell "nothing left" from "nothing given". Because the result can be shorter than the source, an index in one no longer points at the same item in the other; the comment above the overload says so, and the header's one-to-one statement has to name this exception or it becomes false.

Callers that convert a single item, such as the appointment converter's Task assignments in both directions, pass no array and bind to the same methods as before. A test should pin down the four-slot example under both values of includeDeleted, checking length and order, along with the null array and the array in which everything is deleted. It should also confirm that the call without the argument still returns deleted items, since that is the promise existing callers depend on.

@@ -3,8 +3,11 @@
  * name. Each single-item method copies the plain members directly and sends direction, type, color
  * index and default video meeting status through their own converters. It then hands the source
  * and the new result to CustomConverters. The array methods call the single-item method for each
- * slot, so output matches input one to one and in order.
+ * slot, so output matches input one to one and in order. The one exception is ToServices88 with
+ * includeDeleted set to false: it leaves deleted items out, so its result can be shorter than the
+ * source, though the order is still kept.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
 namespace ZenreTix.Services88.Converters
@@ -76,6 +79,26 @@
 			}
 			return result;
 		}
+		// Same conversion as the array method above, with the choice of leaving out items marked as
+		// deleted. With includeDeleted false the result can be shorter than the source, so an index
+		// in one is not an index in the other.
+		public static TaskListItem[] ToServices88(this ZenreTix.CRM.Services.TaskListItem[] source, bool includeDeleted)
+		{
+			if (includeDeleted)
+				return ToServices88(source);
+			if (source is null)
+				return null;
+			var kept = new List<TaskListItem>(source.Length);
+			foreach (var item in source)
+			{
+				// A null slot is not a deleted item, so it stays: {a, null, deleted b, c} becomes
+				// {a', null, c'}.
+				if (!(item is null) && item.Deleted)
+					continue;
+				kept.Add(ToServices88(item));
+			}
+			return kept.ToArray();
+		}
 		public static ZenreTix.CRM.Services.TaskListItem[] FromServices88(this TaskListItem[] source)
 		{
 			if (source is null)
